When an [SPath] member cannot be filled, nobody is told. A property without a setter never makes it into the list of path members, and a member whose type has no parser is passed over while the packet is filled. Either way the member keeps its default value, which looks like real data from the server. Make it possible to ask, for a given packet type, which of its [SPath] members will never be filled, including those of its base classes, so that a test or startup check can catch the mistake. Filling packets and listing path members must give existing callers the same results as today.

An [SPath] member can be dropped silently in two places. `GetPathMembers` computes `writable` for each reflected member and only adds the member when that is true, so a property with no setter is left out even though it carries the attribute. Later, `PopulateSPathAttributeData` writes a value only when `TryGetParserForType` succeeds for the member's type. When it fails, the code goes on without an exception, a return value or any other sign.

Neither rule is wrong in itself. A property without a setter cannot be assigned through reflection, and a value cannot be converted without a parser. The trouble is that both cases are almost certainly mistakes in the packet class, and their only symptom is a member that keeps its initial value. An int that stays 0 is hard to tell apart from a 0 that the server sent.

Both causes depend on the packet type and not on the message. Whether a property has a setter is fixed by its declaration, and the parser is looked up from the member's type alone, never from `dataObj` or `startingIndex`. So the question belongs to the `Type`, and I answer it with a separate method, `GetUnfillableSPathMembers`, which needs no packet instance and no message. Collecting skipped members during each fill would repeat the same answer for every message. It would also miss the properties without a setter, because `GetPathMembers` has already rejected them. Throwing during the fill would break packets that work today with a member nobody relies on.

The report must not drift away from what the fill really does. If it had its own copy of the two conditions, someone could change one copy and forget the other. I therefore move the setter test into `IsWritable` and the parser lookup into `TryGetParser`. `GetPathMembers` and the report share the first, and the fill and the report share the second. The expressions inside them are the ones used now, so the decisions do not change.

The report also needs the members that `GetPathMembers` rejects. A second walk over the base types would duplicate the part that is easiest to get wrong, namely the `DeclaredOnly` handling that finds private members of base classes. An optional `includeReadOnly` parameter lets the report reuse that walk. It defaults to false, so the `GetPathMembers(packetType)` call in the packet collection code still compiles and still gets only fields and writable properties, in the same order.

Take a packet class with `[SPath(4)] public int Seat { get; }`. Today `GetSetMethod(true)` returns null, `writable` is false, and `GetPathMembers` leaves `Seat` out without a trace. Under the new code the plain call still leaves it out, but `GetUnfillableSPathMembers` returns it, because `IsWritable` is false. That holds even if int has a parser, since the setter is checked first and the parser lookup is never reached.

Now take a writable field marked `[SPath(2)]` whose type has no parser. With `startingIndex` 0, the fill skips it today and never reads index 2 for it, and that stays so. The new method lists the field, because `IsWritable` is true but `TryGetParser` returns false. A writable member marked `[SPath(3)]` whose type does have a parser is still filled from index 13 when `startingIndex` is 10, and it does not appear in the report.

Members marked only with `XPathAttribute` or `JsonPathAttribute` need care, because `GetPathMembers` accepts all three attributes. The report therefore checks for `SPath` again, otherwise it would complain about members that this kind of fill never handles. A property with a private setter counts as writable, since `GetSetMethod(true)` also finds non-public setters. A message that is too short for a path is a different matter: it depends on the data, so the report says nothing about it.

Tests should use a small class hierarchy with one member per case: a property without a setter, a field whose type has no parser, a normal writable member, a property without a setter that carries only `XPathAttribute`, and a private unfillable member on the base class. The report should contain exactly the first, the second and the base member. I would also assert that `GetPathMembers` with one argument still omits properties without a setter, and that filling an instance of the same class still sets the normal member and leaves the reported ones at their initial values.

@@ -3,7 +3,8 @@
  * the caller's cache once from GetPathMembers. It then asks the parser factory for a parser
  * matching each cached member's type, and that parser writes the value read at startingIndex plus
  * the path. Each cache holds members of one type only, so callers keep one dictionary per packet
- * type.
+ * type. GetUnfillableSPathMembers lists the SPath members that are never filled, because they have
+ * no setter or because their type has no parser.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
             {
                 SPath path = entry.Value as SPath;
                 ISmartFoxParser parser;
-                // Members whose type has no parser are skipped. With startingIndex 0 and SPath(4),
-                // the value is read from dataObj[4].
-                if (path != null && SmartFoxParserFactory.TryGetParserForType(SmartFoxParserFactory.GetMemberType(entry.Key), out parser))
+                // Members whose type has no parser are skipped, and GetUnfillableSPathMembers reports
+                // them. With startingIndex 0 and SPath(4), the value is read from dataObj[4].
+                if (path != null && TryGetParser(entry.Key, out parser))
                 {
                     parser.ParseAndFillInDestinationObject(startingIndex + path.Path, dataObj, entry.Key, obj);
                 }
@@ -52,9 +53,29 @@
         }
 
         /// <summary>
+        /// The SPath members of a type, its bases' included, that PopulateSPathAttributeData never fills:
+        /// properties without a setter and members whose type has no parser.
+        /// </summary>
+        public static List<MemberInfo> GetUnfillableSPathMembers(Type type)
+        {
+            List<MemberInfo> unfillable = new List<MemberInfo>();
+            foreach (MemberInfo member in GetPathMembers(type, true))
+            {
+                ISmartFoxParser parser;
+                // A property without a setter is reported even when its type has a parser.
+                if (member.IsDefined(typeof(SPath), true) && !(IsWritable(member) && TryGetParser(member, out parser)))
+                {
+                    unfillable.Add(member);
+                }
+            }
+            return unfillable;
+        }
+
+        /// <summary>
         /// The fields and writable properties of a type, its bases' included, that carry a path attribute of any kind.
+        /// With includeReadOnly, properties without a setter are listed too.
         /// </summary>
-        public static List<MemberInfo> GetPathMembers(Type type)
+        public static List<MemberInfo> GetPathMembers(Type type, bool includeReadOnly = false)
         {
             List<MemberInfo> members = new List<MemberInfo>();
             // DeclaredOnly on each type up the BaseType chain also finds private members of base
@@ -63,8 +84,7 @@
             {
                 foreach (MemberInfo member in current.GetMembers(MemberFlags | BindingFlags.DeclaredOnly))
                 {
-                    bool writable = member is FieldInfo || (member is PropertyInfo && ((PropertyInfo)member).GetSetMethod(true) != null);
-                    if (writable && (member.IsDefined(typeof(SPath), true) || member.IsDefined(typeof(XPathAttribute), true) || member.IsDefined(typeof(JsonPathAttribute), true)))
+                    if ((includeReadOnly || IsWritable(member)) && (member.IsDefined(typeof(SPath), true) || member.IsDefined(typeof(XPathAttribute), true) || member.IsDefined(typeof(JsonPathAttribute), true)))
                     {
                         members.Add(member);
                     }
@@ -72,5 +92,17 @@
             }
             return members;
         }
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            return member is FieldInfo || (member is PropertyInfo && ((PropertyInfo)member).GetSetMethod(true) != null);
+        }
+
+        // PopulateSPathAttributeData and GetUnfillableSPathMembers both ask here, so the report always
+        // matches what is filled.
+        private static bool TryGetParser(MemberInfo member, out ISmartFoxParser parser)
+        {
+            return SmartFoxParserFactory.TryGetParserForType(SmartFoxParserFactory.GetMemberType(member), out parser);
+        }
     }
 }
